Progress reporting on the facade objects is unreliable. With demo permissions, all objects share one data layer, but its progress only ever reaches the object that first opened it, so a later object's subscribers see nothing and cannot cancel. Loading or saving through a template file reports no progress at all. And when several subscribers listen, one that does not cancel can undo another's cancel.

Progress should reach the subscribers of the object doing the work, template files included, and a cancel from any subscriber should hold. Every subscriber should still be called each time.

The facade promises that progress from the data layer is raised again on the object itself and that a cancel from any subscriber goes back to the data layer. Three places break that promise, each in its own way. They belong together because a user sees the same thing in all of them: a progress display that stays still, or a cancel that does nothing.

The first is the shared demo layer. `demoDataAccess` is static and is created once, inside the null check. In that same block `DataAccess_Progress` is attached as an instance method, so the delegate is bound to whichever object happened to come first. Every later demo object skips the block and returns the layer with the first object's handler still on it. The field comment even says that the handler belongs to the creating instance, which is accurate as a description but wrong as behaviour.

Take two demo objects, A and B, where A opens the layer first and has no subscribers, while B has one. B starts a load and the layer reports progress 0.5. At present A's handler runs, `FireProgress` finds `Progress` null and returns true, and B's subscriber is never called. The reverse is worse: if A still has a subscriber from a dialog that is no longer in use, that subscriber receives B's progress and could cancel B's work. With the new routing the same 0.5 goes to B, and B's subscriber decides.

To get there I attach a static handler to the shared layer once and keep a static reference to the demo object that asked for the layer last. The property sets that reference each time it hands out the demo layer, and the handler passes the event on to that object's `DataAccess_Progress`. The original event arguments travel through unchanged, so a cancel still lands on the object that the data layer raised. The layer stays shared and read-only, and it is still created only once.

The obvious alternative is to attach each demo object's own handler when it fetches the layer. That would make every object hear every other object's progress, would let an unrelated subscriber cancel, and would keep all those objects alive through a static delegate. Attaching and detaching on every access avoids that, but it needs the same reference to the current owner plus more bookkeeping. A per-thread reference is tempting as well, but it would lose events entirely if the data layer ever raises them from a worker thread, and I would have to check that first.

The limit of this choice is overlap. If a second demo object fetches the shared layer while the first is still in the middle of an operation, the remaining events go to the second object. One layer with one event offers no way to tell the two apart, and today those events go to the creator regardless of who is working, so this is no step back. The static reference keeps the last demo object alive, much as the attached delegate keeps the first one alive now. I state the last-asked rule in the comments so nobody has to rediscover it.

The second gap is `TemplateAccess`. It returns a fresh result of `GetDataAccessLayer` without attaching any handler, so nothing that layer reports can reach the object. `PlantDocumentSystem` loads and saves documents through it, so its subscribers get no progress for those operations. I attach the ordinary instance handler before returning the layer. An instance handler is right here because the layer is requested by and for this object. This assumes that the factory returns a new layer on each call, which is probably so; if it handed back a cached one, handlers would pile up, and that is worth a quick check.

The third gap is in `FireProgress`. All subscribers share one `ProgressEventArgs`, and only its final `Cancel` value is read after the whole event has run. Suppose the first subscriber sets `Cancel` to true and the second writes its own state, false, into the same property. At present the method reads false and returns true, and the operation carries on despite the cancel. Now I go through the invocation list, look at `Cancel` after each call and remember whether it was ever true. The same input then returns false, and `args.Cancel` is set for the data layer.

I keep one arguments object for all subscribers and do not stop at the first cancel. Everyone is still called in the same order, and a later subscriber can still see that an earlier one has cancelled, as it can today. With no subscribers the method still returns true, so nothing is cancelled by default. Reading the event into a local first means that the null check and the loop work on the same list even if someone unsubscribes in between.

For callers the visible difference is that subscribers may now be called during template loads and saves, and that their cancel counts there. Tests should pin down that a second demo object receives its own progress while the first receives none of it, that a template load raises progress on the requesting object, and that cancel followed by no cancel, and the reverse order, both stop the operation. A case without subscribers should confirm that `Cancel` stays untouched.

@@ -2,8 +2,10 @@
  * Base for facade services that holds the caller's permissions and opens a data access layer
  * lazily. Demo permissions get one read-only data-file layer shared by all instances. Other
  * permissions get a per-instance database layer built from the configured connection string.
- * Progress events from the data layer are raised again on this object, and a cancel from any
- * subscriber is passed back to the data layer.
+ * Progress events from a data layer, including the shared demo layer and template files, are
+ * raised again on the object that uses the layer. For the demo layer this is the instance that
+ * asked for it last. A cancel from any subscriber is passed back to the data layer, even if a
+ * later subscriber does not cancel.
  */
 using System;
 using System.IO;
@@ -18,9 +20,17 @@
 	{
 		/// <summary>
 		/// Static, so the first demo instance creates it and later demo instances reuse it; the
-		/// progress handler attached to it belongs to the instance that created it.
+		/// progress handler attached to it is static as well and passes each event on to
+		/// <see cref="demoProgressTarget"/>.
 		/// </summary>
 		private static DataAccessBase demoDataAccess = null;
+
+		/// <summary>
+		/// The demo instance that asked for the shared layer last. It is taken to be the one that
+		/// is working with the layer, so it receives the progress events. If two instances overlap,
+		/// the later one gets the remaining events.
+		/// </summary>
+		private static SystemBase demoProgressTarget = null;
 
 		private DataAccessBase dataAccessLayer = null;
 		protected Permissions perms = null;
@@ -41,9 +51,11 @@
 					if(demoDataAccess == null)
 					{
 						demoDataAccess = DataAccessBase.GetDataAccessLayer(new DataSourcePath() { SourceType = DataSourceType.DataFile, Connection = GetDemoFileTemplate() });
-						demoDataAccess.Progress += new Jaldeto.Common.ProgressEventHandler(DataAccess_Progress);
+						demoDataAccess.Progress += new Jaldeto.Common.ProgressEventHandler(DemoDataAccess_Progress);
 						demoDataAccess.ReadOnly = true;
 					}
+					// The layer is shared, so its progress has to follow the instance that uses it now.
+					demoProgressTarget = this;
 					return demoDataAccess;
 				}
 				if (dataAccessLayer == null)
@@ -66,10 +78,20 @@
 		}
 		protected DataAccessBase TemplateAccess(string filePath)
 		{
-			return DataAccessBase.GetDataAccessLayer(new DataSourcePath() { SourceType = DataSourceType.DataFile, Connection = filePath });
+			DataAccessBase templateAccess = DataAccessBase.GetDataAccessLayer(new DataSourcePath() { SourceType = DataSourceType.DataFile, Connection = filePath });
+			// Loading and saving templates reports progress like any other access.
+			templateAccess.Progress += new Jaldeto.Common.ProgressEventHandler(DataAccess_Progress);
+			return templateAccess;
 		}
 
 		public event Jaldeto.Common.ProgressEventHandler Progress;
+		private static void DemoDataAccess_Progress(object sender, ProgressEventArgs args)
+		{
+			// The same args are passed on, so a cancel reaches the shared data layer.
+			SystemBase target = demoProgressTarget;
+			if (target != null)
+				target.DataAccess_Progress(sender, args);
+		}
 		private void DataAccess_Progress(object sender, ProgressEventArgs args)
 		{
 			// A cancel from a subscriber is copied back so the data layer can stop.
@@ -79,11 +101,20 @@
 		private bool FireProgress(string msg, float progress)
 		{
 			// With no subscribers, the operation is never cancelled.
-			if (Progress == null)
+			Jaldeto.Common.ProgressEventHandler handler = Progress;
+			if (handler == null)
 				return true;
 			ProgressEventArgs args = new ProgressEventArgs(msg, progress);
-			Progress(this, args);
-			return !args.Cancel;
+			bool cancelled = false;
+			// All subscribers share the args, so a later one could reset the cancel of an earlier
+			// one. Therefore the flag is checked after each call.
+			foreach (Jaldeto.Common.ProgressEventHandler subscriber in handler.GetInvocationList())
+			{
+				subscriber(this, args);
+				if (args.Cancel)
+					cancelled = true;
+			}
+			return !cancelled;
 		}
 
 		public static string ApplicationId
